The public methods on People are driven from Lua, and several of them accept values that quietly leave the character in a bad state. A jump with a zero direction, zero force or a NaN value marks the body as jumping without moving it, or feeds broken numbers into the physics. A null follow target throws only after status has already switched to following. A zero look direction snaps the character to a default rotation, and constraint values with undefined bits go straight to the rigidbody. Such calls should be refused with a warning and leave the current state unchanged.

People is the physics side of a character that Lua scripts drive through a handful of public methods: Jump, StandFollowTarget, LookRotation and SetConstraints. Each of them takes its arguments at face value and writes them straight into the transform or the rigidbody. For sensible values that is fine. The trouble is the inputs a script can easily produce by accident, such as a direction that normalises to nothing, a division that yields NaN, or a target that was never found. Each of these ends in a state that is either wrong or half written.

Jump shows it most plainly. It sets moveStatus to 2 first and then calls AddForce with v3 times force in impulse mode. Jump(Vector3.zero, 5) today leaves moveStatus at 2 while the impulse is zero, so whatever logic waits for a landing waits for a jump that never happened. Jump(new Vector3(0, 1, 0), float.NaN) is worse. The impulse is NaN in every component, and the rigidbody's velocity and then its position become NaN, which in practice makes the object vanish. I want both cases rejected before moveStatus is touched. That covers a non-finite component in v3, a non-finite force, a zero direction and a zero force. I leave negative force alone. It simply points the jump the other way, and a caller may well rely on that.

StandFollowTarget has an ordering problem. It sets status to 2 and stores the target, and only then reads target.rotation, which throws for null. A null target therefore leaves status at 2 and _followTar at null. Update then skips the copy because the target is null, so the character sits in the follow state with nothing to follow. The Lua caller meanwhile sees an exception. The doc comment currently makes null the caller's problem. I would rather check first and return with a warning, so status and the previous target stay as they were. Comparing with == null also catches a Transform whose object has been destroyed, because of Unity's overloaded null. The comment has to change to say that null is ignored, and the remark that nothing in the class resets status still holds.

LookRotation passes v3 to Quaternion.LookRotation. For a zero vector Unity answers with the identity rotation and a console message, so the character snaps to face world forward. That happens, for example, when a script computes the look direction as the difference of two equal positions. A NaN component produces a NaN rotation. Keeping the current rotation is the only reasonable answer in both cases, so the method returns early with a warning. For the zero test I use Unity's Vector3 equality, which probably also treats vanishingly small vectors as zero. That is what I want here, since such a direction has no meaningful heading either.

SetConstraints casts any int to RigidbodyConstraints. The defined flags are the freeze bits 2 through 64, and FreezeAll combines them. Any other bit is meaningless: bit 1, the high bits, and every negative number. Today SetConstraints(1) or SetConstraints(-1) writes an undefined enum value into the rigidbody. I add a private constant equal to (int)RigidbodyConstraints.FreezeAll and refuse any value with a bit outside it. The documented example still passes, because 116 & ~126 is 0, so 116 is accepted exactly as now. SetConstraints(1) gives 1 & ~126 = 1, which is non-zero, so it is ignored. SetConstraints(-1) leaves every bit outside the mask set, so it is ignored too. Clamping or masking the value would be the other obvious choice. But silently dropping bits would apply constraints the caller never asked for, so refusing the whole value is safer. The doc comment is extended to say so.

The finiteness check is needed in two methods, so I add one small static helper at the end of the class that tests x, y and z with float.IsNaN and float.IsInfinity. It only uses what the standard library already offers, needs no new import, and being private it adds nothing to what the Lua binding exports. The constant is private for the same reason.

For the message I use Debug.LogWarning, naming the method and the rejected value. The file already reports through Debug.Log, and a warning shows up distinctly when a script misbehaves without halting anything. Throwing instead would turn a harmless bad frame into a Lua error in the middle of game logic, which is exactly what the StandFollowTarget change is meant to avoid.

None of this changes what valid callers get. A non-zero finite direction with a non-zero finite force jumps exactly as before, and moveStatus still becomes 2. A live target still sets status 2 and copies its rotation at once. A valid constraint mask is applied unchanged. The collision and trigger callbacks and Update are untouched. Code that simply builds a People component and calls these methods with ordinary values keeps working.

The tests should pin down the following. Jump with Vector3.zero, with a zero force and with a NaN force leaves moveStatus at its previous value, and a normal jump still sets it to 2. StandFollowTarget(null) neither throws nor changes status. LookRotation(Vector3.zero) keeps a non-identity rotation that was set beforehand. SetConstraints(116) applies, while SetConstraints(1) and SetConstraints(-1) leave the earlier constraints in place.

@@ -24,6 +24,9 @@
     public delegate void DelegateOnCollisionStay(GameObject go, GameObject tar);
 
     public bool bForbidTirgger=false;
+
+    // Every bit that RigidbodyConstraints defines; anything outside it is not a valid constraint.
+    const int ValidConstraintsMask = (int)RigidbodyConstraints.FreezeAll;
 	// Use this for initialization
 	void Awake ()
     {
@@ -56,6 +59,13 @@
     /// <param name="force">系数</param>
     public void Jump(Vector3 v3, float force)
     {
+        // A zero or non-finite direction, or a zero or non-finite force, gives no jump or a broken
+        // velocity; moveStatus is left alone so callers do not think the body is in the air.
+        if (!IsFinite(v3) || float.IsNaN(force) || float.IsInfinity(force) || v3 == Vector3.zero || force == 0f)
+        {
+            Debug.LogWarning("People.Jump ignored, invalid direction " + v3 + " force " + force);
+            return;
+        }
         this.moveStatus = 2;
         // Impulse mode applies the whole force at once, changing the velocity by v3 × force
         // divided by the body's mass.
@@ -63,27 +73,47 @@
     }
 
     /// <summary>
-    /// target must not be null, since its rotation is read at once. Nothing in this class sets
-    /// status back, so following lasts until other code changes it.
+    /// A null or destroyed target is ignored with a warning, leaving status and the current
+    /// target as they were. Nothing in this class sets status back, so following lasts until
+    /// other code changes it.
     /// </summary>
     public void StandFollowTarget(Transform target)
     {
+        if (target == null)
+        {
+            Debug.LogWarning("People.StandFollowTarget ignored, target is null");
+            return;
+        }
         this.status = 2;
         this._followTar = target;
         this.transform.rotation = this._followTar.rotation;
     }
 
+    /// <summary>
+    /// A zero or non-finite direction keeps the current rotation instead of snapping to identity.
+    /// </summary>
     public void LookRotation(Vector3 v3)
     {
+        if (!IsFinite(v3) || v3 == Vector3.zero)
+        {
+            Debug.LogWarning("People.LookRotation ignored, invalid direction " + v3);
+            return;
+        }
         this.transform.rotation = Quaternion.LookRotation(v3);
     }
 
     /// <summary>
     /// value is read as RigidbodyConstraints flags: for example 4 (freeze position Y) plus 112
-    /// (freeze rotation) gives 116.
+    /// (freeze rotation) gives 116. A value with any bit outside FreezeAll (126), which includes
+    /// every negative value and every odd one, is ignored and the current constraints stay.
     /// </summary>
     public void SetConstraints(int value)
     {
+        if ((value & ~ValidConstraintsMask) != 0)
+        {
+            Debug.LogWarning("People.SetConstraints ignored, invalid value " + value);
+            return;
+        }
         this._rigidbody.constraints = (RigidbodyConstraints)value;
     }
     /// <summary>
@@ -178,6 +208,16 @@
         Debug.Log("OnTrigger Exit" + other.name);
     }
 
+    /// <summary>
+    /// True when every component is a real number, neither NaN nor infinity.
+    /// </summary>
+    static bool IsFinite(Vector3 v3)
+    {
+        return !float.IsNaN(v3.x) && !float.IsInfinity(v3.x)
+            && !float.IsNaN(v3.y) && !float.IsInfinity(v3.y)
+            && !float.IsNaN(v3.z) && !float.IsInfinity(v3.z);
+    }
+
 
 
 }
